When a message dialog's leading button is the execution kind, its click handler stays on the button after the dialog goes away, although the other two choice buttons are released. If the same dialog is shown again the situation reverses: the execution button still responds, while the other two are dead. All choice buttons should follow one rule: they respond whenever the dialog is on screen, send one selection per click, and hold no handler once it has gone. Which buttons appear, their titles, the execution button's colour and the after-closed action must stay as they are.

The dialog has three buttons that can carry a choice: FirstButton, StartButton and SecondButton. Each has its own EventHandler field, and InitializeViews fills the field and subscribes it when the button is used. ViewWillDisappear is meant to undo that, but it only looks at firstButtonEvent and secondButtonEvent. The third field, startButtonEvent, is assigned and subscribed and then never read again, so whatever is put on StartButton stays there.

A concrete case is a dialog with an Execution button titled "Start" followed by another titled "Cancel". Under the present code StartButton gets startButtonEvent and SecondButton gets secondButtonEvent, while firstButtonEvent stays null. When the view disappears, the first check is skipped, the second takes the handler off SecondButton, and StartButton keeps its own. That handler is a lambda over the controller, so the button goes on referring to the controller and its view model after the dialog has closed, and any late activation would still execute ButtonSelectedCommand.

The obvious small remedy is a third null check for startButtonEvent. I don't want to stop there, because it exposes the other half of the problem. Subscription happens in InitializeViews and release happens in ViewWillDisappear, and those two are not a natural pair. If the same controller appears again without InitializeViews running again, nothing puts the handlers back. Today "Cancel" is dead on such a second showing and "Start" works only because of the omission. Adding just the third check would make "Start" dead too, which trades a leak for a regression.

So the lifetime needs to be symmetrical: handlers come off in ViewWillDisappear and go back on in ViewWillAppear. The program creates this controller in its message dialog services through ViewUtil.CreateViewController, and probably makes a fresh one for each dialog, so a second showing may be rare. Still, the controller should not depend on that, and the cost of getting it right is small.

The cause underneath is that one idea is written three times with three fields, and the release code has to remember each of them by hand. I prefer to keep a single list, wiredButtons, with one entry per choice button that is actually shown. Release and restoration then walk the list and cannot forget a button, and there are no null checks, because a button that was not wired has no entry.

Each entry is a small private nested class, ButtonWiring, holding the button, its handler and whether the handler is currently attached. The flag matters. ViewWillAppear may run after InitializeViews has already attached everything, and subscribing the same delegate twice would send two selections for one click. With the flag, Attach on an attached entry does nothing, and Detach on a detached one does nothing either.

I considered subscribing only in ViewWillAppear, which would make the flag less important. That relies on the base class running InitializeViews before the view appears, and I would have to check that order. Attaching at once in InitializeViews, as now, and letting ViewWillAppear restore what is missing works in either order. If the list is still empty when the view appears, the loop does nothing and InitializeViews attaches later.

Showing a button also becomes one operation. ShowButton takes the button and its position in ViewModel.Buttons, unhides it, sets the title, and records and attaches the handler. The Execution branch calls it with StartButton and 0, the other branch with FirstButton and 0, and the two-button case calls it with SecondButton and 1. The conditions that choose between these do not change, so the same buttons appear for the same view model.

One detail of the present lambdas is worth preserving: they read ViewModel.Buttons when the click happens, not when the handler is built. ShowButton therefore captures the index and looks the button up inside the lambda. Capturing the button object instead would look tidier but would send a stale item if the list were replaced while the dialog is open. The index is a method parameter, so each call has its own copy and the handlers cannot end up sharing a value.

The title colour needs care with ordering. ViewUtil.SetButtonTitleColor is called for StartButton after its title is set, and probably works on the current title, so it has to stay after that point. Calling it straight after ShowButton keeps that order. It remains specific to the Execution branch and does not belong in the shared method, since the other two buttons are not coloured there.

InitializeViews itself could run more than once on a controller. At present a second run overwrites each field and subscribes a new lambda, leaving the earlier one attached with nothing left to remove it by, and a click would then execute the command twice. With a list the same mistake would show up as duplicate entries, so the buttons section begins by detaching and clearing whatever an earlier run recorded. Whether the base class ever does this remains to be checked, but the reset is harmless on a first run.

In ViewWillDisappear the order stays as it is: the base call, then release, then the check of DialogClosedAction that leads to AfterClosedActionCommand. That command would still run on every disappearance, including a second one, and I leave that alone because it is about closing rather than about buttons. Entries stay in the list after being detached, since they are exactly what ViewWillAppear needs. SiteButton also stays out of the list: its click is bound to LinkCommand in the binding set and has no handler field here.

For the "Start" and "Cancel" example, the list holds two entries after initialisation, both attached. Disappearing detaches both, so neither button refers to the controller through these handlers. Appearing again attaches both, and one click on "Start" executes ButtonSelectedCommand once with item 0, one click on "Cancel" once with item 1. For a single non-Execution "OK" button, the present code leaves it visible but dead on a second showing; the new code gives it one working handler.

Tests should pin down those sequences with a recording command: initialise, appear and click gives one selection; disappear and activate gives none for any of the three buttons; appear again and click gives exactly one. Initialising twice before a click should also give one selection, not two. A replaced Buttons list between initialisation and click should yield the item from the new list. The comments at the head of the file and on the fields describe separate handler fields, so they have to describe the list instead.

@@ -1,9 +1,9 @@
 /*
  * Fills a message dialog from its view model. It picks an icon by message type, shows one or two
  * buttons that send the chosen button to ButtonSelectedCommand, and can show a support-site
- * button. Title, message and the site link are bound to the view model. The button handlers are
- * kept in fields so that ViewWillDisappear can detach them, and that method also runs the
- * after-closed command.
+ * button. Title, message and the site link are bound to the view model. The handlers of the shown
+ * choice buttons are kept in one list, so that ViewWillDisappear can detach all of them and
+ * ViewWillAppear can attach them again. ViewWillDisappear also runs the after-closed command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,10 @@
     using Resources = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
 	public partial class MessageDialogViewController : ElravoViewControllerBase {
 		/// <summary>
-		/// Each field holds the handler attached to its button in InitializeViews; it stays null
-		/// when that button was not wired.
+		/// One entry for each choice button shown by InitializeViews. A button that is not shown has
+		/// no entry. SiteButton is never listed, because its click goes through the binding set.
 		/// </summary>
-		private EventHandler firstButtonEvent;
-		private EventHandler startButtonEvent;
-		private EventHandler secondButtonEvent;
+		private readonly List<ButtonWiring> wiredButtons = new List<ButtonWiring> ();
 		/// <summary>
 		/// Maps each message type to an image asset name. A type not in this map makes the icon
 		/// lookup in InitializeViews throw KeyNotFoundException.
@@ -68,12 +66,23 @@
 
 		protected override bool IsDialogViewController => true;
 
+		/// <summary>
+		/// Puts back the handlers that ViewWillDisappear took off. Handlers that are still attached
+		/// from InitializeViews are left as they are.
+		/// </summary>
+		public override void ViewWillAppear () {
+
+			base.ViewWillAppear ();
+
+			foreach (var wiring in wiredButtons) wiring.Attach ();
+		}
+
 		public override void ViewWillDisappear () {
 
 			base.ViewWillDisappear ();
 
-			if (firstButtonEvent != null) FirstButton.Activated -= firstButtonEvent;
-			if (secondButtonEvent != null) SecondButton.Activated -= secondButtonEvent;
+			// The entries stay in the list, so that ViewWillAppear can attach them again.
+			foreach (var wiring in wiredButtons) wiring.Detach ();
 
 			// AfterClosedActionCommand runs only when the view model has a DialogClosedAction set.
 			if (this.ViewModel.DialogClosedAction != null) {
@@ -87,6 +96,7 @@
 			DialogImage.Image = NSImage.ImageNamed (iconDic[ViewModel.MessageType]);
 
 			// ボタン
+			ResetButtonWiring ();
 			FirstButton.Hidden = true;
 			// All four buttons start hidden, so only those set up below appear. With zero or more
 			// than two buttons, none is shown, not even the support-site button.
@@ -100,26 +110,16 @@
 
 				// 先頭のボタン：種別が Execution なら StartButton として表示
 				if(ViewModel.Buttons[0].Type == MessageDialogButtonType.Execution) {
-					StartButton.Hidden = false;
-					StartButton.Title = ViewModel.Buttons[0].Title;
-					// The lambda reads ViewModel.Buttons when the button is clicked, not when the
-					// handler is created.
-					startButtonEvent = (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[0]);
-					StartButton.Activated += startButtonEvent;
+					ShowButton (StartButton, 0);
+					// The colour is applied after ShowButton has set the title.
 					ViewUtil.SetButtonTitleColor (StartButton, Colors.Main);
 				} else {
-					FirstButton.Hidden = false;
-					FirstButton.Title = ViewModel.Buttons[0].Title;
-					firstButtonEvent = (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[0]);
-					FirstButton.Activated += firstButtonEvent;
+					ShowButton (FirstButton, 0);
 				}
 
 				// ボタンが２つある場合は、左右に表示
 				if (ViewModel.Buttons.Count == 2) {					
-					SecondButton.Hidden = false;
-					SecondButton.Title = ViewModel.Buttons[1].Title;
-					secondButtonEvent = (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[1]);
-					SecondButton.Activated += secondButtonEvent;
+					ShowButton (SecondButton, 1);
 				}
 
 				// サポートサイトへのリンクボタンを表示
@@ -128,6 +128,28 @@
 					SiteButton.Title = Resources.APP_OPEN_SUPPORTSITE_FUNCTION;
 				}		
 			}
+		}
+
+		/// <summary>
+		/// Shows a button for the entry of ViewModel.Buttons at the given index and wires its click.
+		/// </summary>
+		private void ShowButton (NSButton button, int index) {
+			button.Hidden = false;
+			button.Title = ViewModel.Buttons[index].Title;
+
+			// The lambda reads ViewModel.Buttons when the button is clicked, not when the
+			// handler is created.
+			var wiring = new ButtonWiring (button, (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[index]));
+			wiredButtons.Add (wiring);
+			wiring.Attach ();
+		}
+
+		/// <summary>
+		/// Detaches and forgets the buttons wired by an earlier run of InitializeViews.
+		/// </summary>
+		private void ResetButtonWiring () {
+			foreach (var wiring in wiredButtons) wiring.Detach ();
+			wiredButtons.Clear ();
 		}
 
 		/// <summary>
@@ -143,5 +165,32 @@
 
 			bind.Apply();
 		}
+
+		/// <summary>
+		/// A button with its click handler. Attach and Detach can be called repeatedly; the handler
+		/// is on the button at most once.
+		/// </summary>
+		private sealed class ButtonWiring {
+			private readonly NSButton button;
+			private readonly EventHandler handler;
+			private bool attached;
+
+			public ButtonWiring (NSButton button, EventHandler handler) {
+				this.button = button;
+				this.handler = handler;
+			}
+
+			public void Attach () {
+				if (attached) return;
+				button.Activated += handler;
+				attached = true;
+			}
+
+			public void Detach () {
+				if (!attached) return;
+				button.Activated -= handler;
+				attached = false;
+			}
+		}
 	}
 }
